Card-like item icons arrive late. Initialize first shows the dummy texture, and the real character icon is swapped in later, from Update. Any pixel-perfect sizing a caller applies right after Initialize therefore fits the dummy's size, not the icon's. Textures loaded from Resources for items 5000–6999 are never sized at all. Only atlas sprites get sized automatically.

I'd like an opt-in inspector option that sizes the texture to its own pixels whenever a texture lands, including late ones. A late texture requested by an earlier Initialize call should not overwrite or resize the icon that was asked for more recently.

Today there are three ways an icon gets shown. Card-like kinds (card, chara_rf, weapon_ev, weapon_rf, chara_lb), when a CardResourceManager is given, show `_dummyIcon` in `_textureIcon`. They also store a name built with "cha_2d_icon_{0:D5}" in `_charaTexName`. Update then polls `_texManager.GetTexture` every frame and swaps the texture in once it returns something. Items with ids from 5000 to 6999 set `_textureIcon.mainTexture` directly from `Resources.Load`. Everything else goes to the sprite branch, which ends with `MakePixelPerfect(_spriteIcon)`. Only that last branch ever sizes its widget.

The public `MakePixelPerfect()` sizes both widgets, and at least one caller uses it. For card-like icons it can only run against whatever texture is present at that moment, which is the dummy. Take Initialize(TreasureKind.card, 123, manager, dummy). `_charaTexName` becomes "cha_2d_icon_00123", and the texture holds the dummy. A pixel-perfect call right after that gives the widget the dummy's width and height. A frame or more later, Update assigns the real icon and toggles `enabled`, but nothing resizes it. With the new option on, the same call sequence ends with the widget re-sized to the arrived texture in that same Update pass.

I want this as an opt-in public bool, `_pixelPerfectTexture`, defaulting to false. Many prefabs probably rely on the texture widget keeping the size set in the scene. Card icons are likely drawn at a fixed frame size regardless of the source texture's pixels. Switching sizing on unconditionally would change every existing screen. Keeping the flag off by default means every current caller gets exactly the sizing it gets today. Only prefabs that tick the box change behaviour.

I considered a different approach: have callers call `MakePixelPerfect()` again once the icon arrives. Callers have no way to know when that happens, because the pending name is private and the swap happens inside Update. Exposing a "loaded" notification would push polling or callback plumbing into a dozen call sites. Doing the sizing at the single place where the texture is assigned keeps it local. The same reasoning covers the Resources branch. When material data is found and `Resources.Load` returns a texture, the flag sizes it there too.

In that branch I guard on `tex != null`. `Resources.Load(...) as Texture2D` can yield null for a bad path, and sizing to an absent texture is pointless. When `data` is null, the existing comment still holds: the texture keeps whatever it showed before, and its size stays as it was. I deliberately do not size the dummy in the card branch. Some callers pass null as the dummy, and the dummy's size is exactly the wrong one to lock in.

Making sizing react to late arrivals exposes an existing weakness. Initialize never clears `_charaTexName`. Suppose an icon object is re-initialized, first as a card and then, before the load finishes, as a plain item. The plain item takes the sprite branch and hides the texture object. Update keeps polling the old name and eventually assigns, and now would also resize, a texture that belongs to a previous request. If the second call is another card, the name is simply overwritten, so that case is already fine. I reset `_charaTexName` to null at the top of Initialize. The card branch sets it again when it applies, so a pending load only ever belongs to the most recent request. The comment in Update is still true: only the card branch sets the name, and only with a non-null manager. The field's doc comment needs a mention that Initialize clears it too.

Edge cases: the private `MakePixelPerfect(UITexture)` helper restores the old z after NGUI moves the widget, so enabling the flag can only change x, y and size, never depth ordering by z. Setting the texture while the widget is disabled and then re-enabling it is unchanged. The resize runs after `enabled = true`, so NGUI sees the final texture.

A test should pin down several things. With the flag off, a card icon's widget size after the texture arrives equals its size before. With the flag on, it matches the arrived texture's dimensions, and z is unchanged. An item id of 5000 or 6999 with found material data gets sized, while 4999 and 7000 fall through to the sprite path. Re-initializing from a card to a plain item before the load completes leaves `_textureIcon.mainTexture` untouched when the old texture later becomes available.

@@ -19,8 +19,15 @@
     private Texture2D _dummyIcon = null;
 
     /// <summary>
-    /// Name of the texture still awaited from the manager. Null means nothing is pending, and
-    /// Update clears it once the texture arrives.
+    /// When true, the texture is resized to its pixel-perfect size whenever a texture is
+    /// assigned to it: when a pending character icon arrives and when a texture is taken from
+    /// Resources. Off by default, which keeps the size set in the scene.
+    /// </summary>
+    public bool _pixelPerfectTexture = false;
+
+    /// <summary>
+    /// Name of the texture still awaited from the manager. Null means nothing is pending.
+    /// Initialize clears it before choosing the icon, and Update clears it once the texture arrives.
     /// </summary>
     private string _charaTexName = null;
 
@@ -43,6 +50,12 @@
                 _textureIcon.mainTexture = tex;
                 _textureIcon.enabled = true;
 
+                // The real icon replaces the dummy here, so size it now if asked to.
+                if (_pixelPerfectTexture)
+                {
+                    MakePixelPerfect(_textureIcon);
+                }
+
                 _charaTexName = null;
             }else
             {
@@ -60,6 +73,10 @@
     {
         this._texManager = texManager;
         this._dummyIcon = dummyIcon;
+
+        // Forget any icon still awaited from an earlier call, so a late arrival neither replaces
+        // nor resizes the texture of the icon asked for now.
+        _charaTexName = null;
 
         string iconPrefix = string.Empty;
         string iconSerial = string.Empty;
@@ -99,6 +116,11 @@
                 Texture2D tex = Resources.Load(data.GetFilePath()) as Texture2D;
 
                 _textureIcon.mainTexture = tex;
+
+                if (_pixelPerfectTexture && tex != null)
+                {
+                    MakePixelPerfect(_textureIcon);
+                }
             }
         }
         else
